The storm cheat that forces a storm on the coming turn only works in levels that generate their storms. In a level with a predefined storm schedule, using it throws a null reference error because there is no generated plan to insert into. The cheat should work there too: the level's next scheduled storm type should strike at the turn change, and the storm forecast should announce it.

PlanStormNextTurn inserts the current turn at the front of plannedStormsTurn. That list is created by InitNextEventDistances only when useGeneratedStorms is set and minStormDelay is not -1. In every other configuration the field stays null, so the cheat manager's call throws. Even if the list existed, GetStorm's predefined branch never reads it. That branch only matches predefinedStormDatas entries whose turn equals the current turn plus one, and then returns null. So the cheat has no way to reach a storm in predefined mode today.

I do not want to build a fake plannedStormsTurn list in predefined mode. PlannedStormsTurn is likely saved and restored by the save system, and a non-null list would be read by code that expects generated storms. Instead I keep a single forcedStormTurn, starting at -1. PlanStormNextTurn now uses the same condition that GetStorm uses to choose its branch. In generated mode it inserts into the list exactly as before. In every other case it records the current turn. A private helper, GetForcedPredefinedStorm, returns a storm only when the recorded turn equals the turn it is asked about. It picks the next upcoming predefined storm through the existing GetNextStormData, falls back to the first listed entry once all storms have passed, and returns null for a level with no predefined storms. In GetStorm's predefined branch, the final return null becomes a call to this helper. The scheduled match still wins when both apply. After the turn changes, the recorded value no longer matches, so nothing needs resetting. This mirrors the way the inserted generated entry turns into a negative distance.

The forecast has to agree with this. PlannedStormsDistance measures predefined storms from the next turn, and a distance of 0 means the storm strikes at the coming turn change. When the helper returns a storm for the current turn, I add a 0 before the scheduled distances. The same helper decides both the forecast and the actual storm, so an empty storm table never shows a storm that cannot come.

Take a level with predefined storms on turns 5 and 12, and the cheat used at turn 7. Today the Insert call throws. With the change, forcedStormTurn becomes 7. PlannedStormsDistance gives 0 for the forced storm, -3 for turn 5 (5 > 3) and 4 for turn 12, in that order. GetStorm at turn 7 finds no entry equal to 8 and returns the storm of turn 12. At turn 8 the forced value no longer matches and only the schedule applies. If the cheat is used at turn 12, GetNextStormData(12) returns null and the turn 5 storm is used.

One configuration stays imperfect. With useGeneratedStorms set and minStormDelay at -1, GetStorm takes the predefined branch and so honours the forced storm, but PlannedStormsDistance takes the generated branch, which has no plan and shows nothing. A test should pin down that the cheat no longer throws in predefined mode, that GetStorm returns the upcoming storm only on the forced turn, that distance 0 appears only then, and that generated mode still inserts into the plan.

@@ -69,6 +69,10 @@
         /// PlanStormNextTurn. Past turns are not removed; they show up as negative distances.
         /// </summary>
         List<int> plannedStormsTurn;
+        /// <summary>
+        /// Turn on which PlanStormNextTurn forced a storm outside generated mode, or -1.
+        /// </summary>
+        int forcedStormTurn = -1;
 
         /// <summary>
         /// Turns left until the next generated raft. PerformNewTurnEvent decrements it each turn.
@@ -129,6 +133,11 @@
                 }
                 else 
                 {
+                    // A storm forced by PlanStormNextTurn is announced for the next turn.
+                    if (GetForcedPredefinedStorm(currentTurn) != null)
+                    {
+                        distances.Add(0);
+                    }
                     foreach (LevelData.PredefinedStormData predefinedStormData in currentLevelData.predefinedStormDatas)
                     {
                         if (predefinedStormData.turn > currentTurn + LevelController.MAX_PASSED_STORM_MEMORISATION_DISTANCE)
@@ -333,7 +342,8 @@
                         return currentLevelData.predefinedStormDatas[i].storm;
                     }
                 }
-                return null;
+                // Without a scheduled storm, a storm forced by PlanStormNextTurn still fires.
+                return GetForcedPredefinedStorm(Village.Village.Instance.levelMap.calendar.turn);
             }
         }
         
@@ -941,12 +951,34 @@
         }
 
         /// <summary>
-        /// Puts the current turn at the front of the list. Its distance of 0 is seen first, so
-        /// GeneratedStormHappensThisTurn returns true while the turn is unchanged.
+        /// In generated mode, puts the current turn at the front of the list. Its distance of 0 is
+        /// seen first, so GeneratedStormHappensThisTurn returns true while the turn is unchanged.
+        /// Otherwise, records the current turn so GetStorm returns a predefined storm on it.
         /// </summary>
         public void PlanStormNextTurn() 
         {
-            plannedStormsTurn.Insert(0, Village.Village.Instance.levelMap.calendar.turn);
+            if (currentLevelData.useGeneratedStorms && currentLevelData.generatedStormsData.minStormDelay != -1)
+            {
+                plannedStormsTurn.Insert(0, Village.Village.Instance.levelMap.calendar.turn);
+            }
+            else
+            {
+                forcedStormTurn = Village.Village.Instance.levelMap.calendar.turn;
+            }
+        }
+
+        /// <summary>
+        /// Returns the storm forced for currentTurn outside generated mode, or null. It is the next
+        /// upcoming predefined storm, or the first listed one once all have passed.
+        /// </summary>
+        AbstractStorm GetForcedPredefinedStorm(int currentTurn)
+        {
+            if (forcedStormTurn != currentTurn || currentLevelData.predefinedStormDatas.Length == 0)
+            {
+                return null;
+            }
+            LevelData.PredefinedStormData next = GetNextStormData(currentTurn);
+            return next != null ? next.storm : currentLevelData.predefinedStormDatas[0].storm;
         }
     }
 }
